The race simulation gives different results depending on how fast it is played back. When the main window is sped up, a single time step can cover several stretches of track, but the runner keeps the speed of the stretch where the step began for the whole distance. Finish times then depend on that speed too. A runner also handles only one change of state per step, so a long step can leave someone shown at a range they have already left. A race should come out the same at any playback speed.

Today `posun` gives each runner who has not finished either a call to `strilej` or a call to `bez`, or `strilej` followed by `bez` with whatever time is left after leaving the range. `bez` computes the speed once from `dejRychlost`, which reads the slope of the segment under the runner's current position. It multiplies that speed by the whole time it was given. If the new position reaches the next range or the finish, it stops there, turns the overshoot back into leftover time by dividing by that same speed, and either records the finish time or sets up shooting with `cekani[zavodnik] = dobaVystrelu - zbytek`.

The trouble is the single speed. A segment is `delkaKola / usekuTrate` long, 375000 mm. On flat ground at zero stats, `dejRychlost` gives 10000000 / 3600000 ≈ 2.78 mm/ms, so crossing a segment takes around two minutes of race time. The main window passes `timer1.Interval * zrychleni`, so a larger `zrychleni` easily gives a step long enough to cross one or more segment boundaries. Everything past the first boundary is then run at the wrong slope, and the finish time takes the error too, because `zbytek` divides the overshoot by the speed of the segment where the step started. The outcome of a race therefore depends on the playback speed, which it should not.

The second weakness has the same root. Within one call a runner goes through at most shooting, then running, then arriving. When `bez` reaches a range, the leftover only lowers `cekani`, and the shots wait for the next call. With a long step `dobaVystrelu - zbytek` can already be negative, so the runner stays drawn at the range and listed there by `vlozZavodnikaNaStrelnici` even though in race time they are already back on the track. The timing bookkeeping stays consistent through that debt, but the positions shown do not.

My plan is to make running piecewise and let `posun` alternate between running and shooting until the step's time is used up. `bez` walks segment by segment. For the segment it is on, it asks `dejRychlost` for the speed and takes the end of that segment, capped at the target (range or finish), as the next stop. It computes how long reaching that stop takes. If that is longer than the remaining time, it moves by speed × time and returns 0. Otherwise it subtracts the time, places the runner exactly on the boundary, and repeats, so the next call to `dejRychlost` reads the next segment's slope. Segment boundaries are multiples of 375000 in absolute distance. A lap is ten of them and each range lies at `strelnice * delkaKola + delkaKola / 2`, exactly five segments into a lap, so a range always falls on a boundary and the cap is just a safety `Math.Min`. I am adding a `delkaUseku` constant for that length and using it in `dejRychlost` as well. The index there stays the same value, `vzdalenost % delkaKola / 375000`.

`bez` now returns the time left after reaching the range or finish, like `strilej` already does after leaving. That makes the loop in `posun` simple. While there is time left and the runner has not finished, a running runner calls `bez` and a shooting one calls `strilej`, each getting the remainder. On arrival at a range, `bez` sets `cekani` to the full `dobaVystrelu` and hands the leftover to `strilej`, which subtracts it exactly as the old `dobaVystrelu - zbytek` did. Any shots whose time has already come are fired in the same step. After the loop, anyone still not `bezici` goes to `vlozZavodnikaNaStrelnici` as before, and `nastavAktivniStrileni` and the finish sorting stay untouched.

I considered keeping the old structure and only splitting `bez` across segments. That would fix speed and finish times but still leave runners parked at a range they have finished with. Approximating a mean slope over the step would be simpler, but it gives no exact boundary for the finish time. The per-segment loop is the approach that follows directly from `sklon` being constant within a segment.

The loop has to end, and I checked that. `strilej` only returns a positive leftover after leaving. Since `cekani` was positive on arrival and only grows with each shot and penalty, what it returns is strictly less than what it received. `bez` returns at most what it got. Finishing sets `vzdalenost` to `delkaTrate`, which stops the loop, and a return of 0 stops it too.

Rounding needs care. The partial move uses `Math.Round`, and the result could land exactly on the segment end. If that end were `delkaTrate` while the runner is still `bezici`, the `vzdalenost >= delkaTrate` guard would skip that runner forever without them ever reaching `vCili`. So the partial move is clamped to one millimetre before the end, and the boundary is reached through the exact branch in a later step.

There is also the case of a non-positive speed. With a slope steep enough, `1 - sklonUseku * vliv / 10` can reach zero or go below it. At zero the time to the boundary is infinite and the runner simply does not move, as today. A negative speed would give a negative time, jump the runner forward and inflate the remaining time. So `bez` returns 0 when the speed is not positive, which leaves the runner standing. The old code would have moved them backwards in that case. The track window probably limits slopes so this never happens, but the loop must not depend on that.

Here is a worked example with `sklon` {2, -2, 0, 3, 0, …}, a runner with all stats and hill skills at 0 starting at 0, and a 200000 ms step. Segment 0 is uphill with `vliv` 1, giving 2.78 × 0.8 ≈ 2.222 mm/ms. Segment 1 is downhill with `vliv` 0.5, giving 2.78 × 1.1 ≈ 3.056 mm/ms. The old code moves 2.222 × 200000 ≈ 444444 mm. The new code spends 168750 ms on segment 0, then runs 31250 ms at 3.056, about 95486 mm, ending at 470486. The runner is 26042 mm further along, which is where constant-slope segments put them.

With a 1000 ms step from the same start, both versions give 2222 mm, because 168750 ms is more than the step and only the first segment is touched. Small steps like 1000 or 5000 ms behave as before, except for two details. A step of 0 now does nothing at all for any runner, because the loop needs time left, and no runner is left waiting with a non-positive `cekani` anyway. The leftover at arrival is now the truncated exact remainder instead of one derived from a rounded overshoot, which can differ by a millisecond.

What callers see: `posun`, `cas`, `sklon` and `vlozSklon` keep their signatures. Finish times and positions become independent of step size, apart from millimetre rounding. Runners pass through ranges within one long step instead of stalling there, and the finish time `cas - zbytek` is based on the true speed of the last segment.

A test should pin down that one 200000 ms step and two hundred 1000 ms steps from the same start put the runner at nearly the same distance (about 470486 mm). It should also check that a single huge step carries a runner through a range and on, and that finish times from coarse and fine stepping agree to within the randomness of the shots. Fixing `nahoda` is not possible from outside, so the shooting comparison probably needs all shooting skills at 100 or 0 to be deterministic.

@@ -11,6 +11,8 @@
         private const int delkaTrate = 15000000;
         private const int delkaKola = 3750000;
         private const int usekuTrate = 10;
+        //delka jednoho useku se stalym sklonem
+        private const int delkaUseku = delkaKola / usekuTrate;
         private const int pocetStrelnic = 4;
         private const int pocetRan = 5;
         //doba jedne rany a jednoho trestneho kola za kazdou chybu
@@ -34,7 +36,8 @@
             sklon = (int[])pole.Clone();
         }
         /// <summary>
-        /// Posune zavod o dany cas: zavodnici bezi, strileji a dobihaji do cile, pravy panel dostane strelnici a cil
+        /// Posune zavod o dany cas: zavodnici bezi, strileji a dobihaji do cile, v jednom posunu i nekolikrat po sobe,
+        /// pravy panel dostane strelnici a cil
         /// </summary>
         /// <param name="seznam">Seznam zavodniku</param>
         /// <param name="ms">Pocet milisekund zavodu</param>
@@ -47,8 +50,12 @@
             foreach (Zavodnik zavodnik in seznam.seznamZavodniku)
             {
                 if (zavodnik.vzdalenost >= delkaTrate) continue;
-                int zbyva = zavodnik.bezici ? ms : strilej(zavodnik, ms);
-                if (zavodnik.bezici) bez(zavodnik, zbyva, vCili);
+                //pri velkem zrychleni stihne zavodnik v jednom posunu dobehnout na strelnici, odstrilet a bezet dal
+                int zbyva = ms;
+                while (zbyva > 0 && zavodnik.vzdalenost < delkaTrate)
+                {
+                    zbyva = zavodnik.bezici ? bez(zavodnik, zbyva, vCili) : strilej(zavodnik, zbyva);
+                }
                 if (!zavodnik.bezici)
                 {
                     pravyPanel.vlozZavodnikaNaStrelnici(zavodnik);
@@ -71,37 +78,51 @@
         private double dejRychlost(Zavodnik zavodnik)
         {
             double rychlost = (1 + zavodnik.rychlost / 500.0) * (1 + zavodnik.vydrz / 500.0) * (1 + zavodnik.forma / 500.0) * 10000000 / 3600000;
-            int sklonUseku = sklon[zavodnik.vzdalenost % delkaKola / (delkaKola / usekuTrate)];
+            int sklonUseku = sklon[zavodnik.vzdalenost % delkaKola / delkaUseku];
             double vliv = sklonUseku > 0 ? 1 - zavodnik.behDoKopce / 200.0 : 0.5 + zavodnik.behZKopce / 200.0;
             return rychlost * (1 - sklonUseku * vliv / 10);
         }
         /// <summary>
-        /// Beh k dalsi strelnici nebo do cile; kdo ji dosahne, zastavi se na ni, kdo dobehne, ma cas v cili
+        /// Beh po usecich k dalsi strelnici nebo do cile, na kazdem useku rychlosti podle jeho sklonu;
+        /// kdo strelnici dosahne, zastavi se na ni, kdo dobehne, ma cas v cili
         /// </summary>
-        private void bez(Zavodnik zavodnik, int ms, List<Zavodnik> vCili)
+        /// <returns>Cas, ktery zbyl po dosazeni strelnice nebo cile</returns>
+        private int bez(Zavodnik zavodnik, int ms, List<Zavodnik> vCili)
         {
-            double rychlost = dejRychlost(zavodnik);
             int cil = zavodnik.strelnice < pocetStrelnic ? zavodnik.strelnice * delkaKola + delkaKola / 2 : delkaTrate;
-            int nova = zavodnik.vzdalenost + (int)Math.Round(rychlost * ms);
-            if (nova < cil)
+            double zbyva = ms;
+            while (zavodnik.vzdalenost < cil)
             {
-                zavodnik.vzdalenost = nova;
-                return;
+                double rychlost = dejRychlost(zavodnik);
+                //zavodnik, ktery se na useku nemuze hnout dopredu, zustane stat
+                if (rychlost <= 0) return 0;
+                //konec useku, na kterem zavodnik je, nejdal vsak strelnice nebo cil
+                int konecUseku = Math.Min((zavodnik.vzdalenost / delkaUseku + 1) * delkaUseku, cil);
+                double doba = (konecUseku - zavodnik.vzdalenost) / rychlost;
+                if (doba > zbyva)
+                {
+                    //zaokrouhleni nesmi zavodnika posunout na konec useku, ten dosahne az v dalsim posunu
+                    zavodnik.vzdalenost = Math.Min(zavodnik.vzdalenost + (int)Math.Round(rychlost * zbyva), konecUseku - 1);
+                    return 0;
+                }
+                zbyva -= doba;
+                zavodnik.vzdalenost = konecUseku;
             }
             //cas, ktery zbyl po dosazeni strelnice nebo cile
-            int zbytek = (int)((nova - cil) / rychlost);
-            zavodnik.vzdalenost = cil;
+            int zbytek = (int)zbyva;
             if (cil == delkaTrate)
             {
                 zavodnik.cas = cas - zbytek;
                 vCili.Add(zavodnik);
-                return;
+                return zbytek;
             }
             zavodnik.bezici = false;
             zavodnik.pocetTref = 0;
             zavodnik.mimo = false;
             vystrely[zavodnik] = 0;
-            cekani[zavodnik] = dobaVystrelu - zbytek;
+            //prvni rana za dobu vystrelu od prichodu na strelnici, zbyly cas odecte strilej
+            cekani[zavodnik] = dobaVystrelu;
+            return zbytek;
         }
         /// <summary>
         /// Pet ran po sobe, za kazdou chybu trestne kolo, pak zavodnik opusti strelnici
